The JPEG view returned by getIImageFormatJpeg does not own its native object and holds no reference to the format it came from. If a caller keeps only the view and drops the original owning wrapper, the garbage collector can finalize that wrapper. Its finalizer deletes the native format while the view still points at it, and later calls on the view use freed memory. A non-owning view should keep its source wrapper reachable for as long as the view itself is reachable. Sibling wrappers that hand out non-owning format views should be able to do the same.

Today every wrapper carries two pieces of state: a HandleRef to the native pointer and the swigCMemOwn flag. When the flag is set, Dispose calls DeleteImageFormat. Dispose runs on an explicit call or from the finalizer, and in both cases it clears the flag first, so the delete happens once. A wrapper created with the flag false never deletes anything. That part is correct. The gap is that a non-owning wrapper has no link to whatever owns the memory.

getIImageFormatJpeg shows the problem most clearly. It passes IImageFormatProxy.getCPtr(iObj) to ImageFormatGetImageFormatJpeg and wraps the returned pointer in new IImageFormatJpegProxy(cPtr, false). The HandleRef keeps iObj alive only for the length of that native call. After the method returns, nothing in the view refers to iObj.

Take an example. iObj is an owning wrapper around handle 0x1000, perhaps the result of clone(), which always creates owning wrappers. The native call returns a JPEG pointer into that object, and the caller keeps only the returned view. Under the present code iObj becomes unreachable as soon as the method returns. A later collection runs its finalizer, which calls DeleteImageFormat on 0x1000. The view still holds its pointer, so the next getFormatType on it reads freed memory. Under the new code the view holds a reference to iObj, so iObj cannot be finalized while the view is reachable. The same call sequence then works until the caller drops both objects.

The fix that fits this class is a plain object reference stored in the base wrapper, set only on non-owning wrappers and cleared when the wrapper is disposed. Another option is to call GC.KeepAlive inside each forwarding method. That protects only the duration of a single call, which the HandleRef already does. A third option is to give the view ownership. That would double-delete, because the original wrapper still owns the native object. A reference from view to source matches how the memory actually relates, and it chains naturally. If iObj is itself a non-owning view holding its own source, holding iObj keeps the whole chain reachable.

I put the field in the base class as a private object, so callers see nothing new. IImageFormatJpegProxy derives from this class, so its instances get the field without any change to that file. The field is set through an internal method, which the JPEG path uses. An internal three-argument constructor lets sibling wrappers in the assembly create a non-owning view and name its source in one step. ICaptureParameterImageFormatProxy is one such sibling: it creates non-owning IImageFormatProxy instances. That file is not touched here. The existing two-argument constructor stays as it is, so current call sites compile and behave the same.

The attach method only records a parent when the wrapper does not own its pointer and the handle is non-zero. An owning wrapper needs no source. A disposed wrapper with a zero handle should not start holding references again. The method takes the same lock(this) that Dispose uses, so a concurrent Dispose cannot interleave with it. A null parent is accepted and simply stored as null. That covers getIImageFormatJpeg when it receives a null iObj, which it already sends to the native side as a zero handle.

Dispose clears the reference at the point where it already resets swigCPtr to a zero handle. A disposed view then no longer pins its source. The finalizer goes through the same path, so nothing new is needed there. Finalization order does not matter. If a view and its source become unreachable together, either finalizer may run first. The view's finalizer never touches native memory because it does not own it, and the source's finalizer deletes the object once.

This does not protect against an explicit Dispose of the source while a view is still in use. That is a caller's choice, and the wrapper cannot guard it without checks on every call, which is not what this change is about. I say so in the comment on getIImageFormatJpeg so nobody reads more into it. The comment there currently says that the view does not delete the native object, which remains true, and that a null iObj is sent to the native call as a zero handle. It gains a sentence about keeping iObj reachable. The file header, which describes ownership, gains one sentence about non-owning wrappers and their source.

A test should create an owning format and take its JPEG view, then drop every reference to the format. It should force a full collection with pending finalizers and call getFormatType on the view. This should succeed now, where before the native object was already deleted. A second test should dispose the view and confirm the source then becomes collectible, for example with a WeakReference. A third should check that getIImageFormatJpeg(null) still returns whatever the native call gives for a zero handle, without throwing on the attach.

@@ -2,7 +2,9 @@
  * Wraps a native image format object behind a pointer handle and forwards format-type queries,
  * cloning and JPEG lookup to CaptureParameters.Native calls. After every native call, a pending
  * NativeErrorState error is turned into a thrown exception. An ownership flag decides whether
- * Dispose, called directly or by the finalizer, deletes the native object.
+ * Dispose, called directly or by the finalizer, deletes the native object. A non-owning wrapper
+ * can hold a reference to the wrapper it was derived from, so that source cannot be finalized,
+ * and its native object deleted, while the view is still reachable.
  */
 namespace Brimeto.Ssi.DriverProxy.Vision.Wrapper {
 using System;
@@ -15,10 +17,36 @@
   /// the delete happens at most once.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// Wrapper that owns the native memory this non-owning wrapper points into. Holding it keeps
+  /// that wrapper reachable, so its finalizer cannot delete the native object under this one.
+  /// Always null for owning wrappers and cleared by Dispose.
+  /// </summary>
+  private object swigParentRef;
 
   public IImageFormatProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
+  }
+
+  /// <summary>
+  /// Creates a wrapper that keeps parent reachable for as long as it is itself reachable. The
+  /// parent is only recorded when cMemoryOwn is false and cPtr is not zero.
+  /// </summary>
+  internal IImageFormatProxy(IntPtr cPtr, bool cMemoryOwn, object parent) : this(cPtr, cMemoryOwn) {
+    attachParent(parent);
+  }
+
+  /// <summary>
+  /// Records the wrapper whose native memory this non-owning wrapper points into. Owning or
+  /// already disposed wrappers ignore the call.
+  /// </summary>
+  internal void attachParent(object parent) {
+    lock(this) {
+      if(!swigCMemOwn && swigCPtr.Handle != IntPtr.Zero) {
+        swigParentRef = parent;
+      }
+    }
   }
 
   public static HandleRef getCPtr(IImageFormatProxy obj) {
@@ -37,6 +65,7 @@
           global::CaptureParameters.Native.DeleteImageFormat(swigCPtr);
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
+        swigParentRef = null;
       }
       GC.SuppressFinalize(this);
     }
@@ -70,8 +99,11 @@
   public static IImageFormatJpegProxy getIImageFormatJpeg(IImageFormatProxy iObj) {
     IntPtr cPtr = global::CaptureParameters.Native.ImageFormatGetImageFormatJpeg(IImageFormatProxy.getCPtr(iObj));
     // The wrapper is created with ownership false, so disposing it does not delete the native
-    // object. A null iObj is sent to the native call as a zero handle.
+    // object. It keeps iObj reachable, so the finalizer of iObj cannot delete the native object
+    // while the view is in use; an explicit Dispose of iObj still deletes it. A null iObj is sent
+    // to the native call as a zero handle.
     IImageFormatJpegProxy ret = (cPtr == IntPtr.Zero) ? null : new IImageFormatJpegProxy(cPtr, false);
+    if (ret != null) ret.attachParent(iObj);
     if (global::CaptureParameters.Native.NativeErrorState.Pending) throw global::CaptureParameters.Native.NativeErrorState.Retrieve();
     return ret;
   }
